When the UI assembly cannot be found, the company and product names both come back empty, so the settings path collapses to the user's bare local application data folder. Settings would then land loose among every other program's folders. Whoever constructs the storage provider should be able to say which company and product names to use in that case. Existing construction must keep working and give the same paths as today.

GetAppDataSettingsStoragePath builds its result from three pieces: the local application data folder, the company name and the product name. Both names go through GetCompanyNameOfAssembly, which asks the assembly info provider for the UI assembly and returns string.Empty when that assembly is null. Path.Combine treats an empty segment as nothing to append, so an absent assembly does not give a recognisable path or an error. It gives the parent folder that all applications share.

Take a local application data folder of C:\Users\u\AppData\Local. With the assembly present and attributes C and P, the result is C:\Users\u\AppData\Local\C\P. With the assembly absent, both names are empty and the result is C:\Users\u\AppData\Local itself. The class has no way to be told anything better, because its constructor takes only the file system and the assembly info provider. A host that runs without the UI assembly, such as a service or a test harness, would probably hit exactly this.

I let the constructor accept a fallback company name and a fallback product name, and I return the matching one where the lookup now returns the empty string. With fallbacks C and P and no assembly, the path becomes C:\Users\u\AppData\Local\C\P, the same folder the attributes would have given. If the assembly is found, the attributes still win and the fallbacks are never read. Hard-coding names in this class would be shorter, but it would silently move the folder for anyone who relies on the present result. Throwing on a missing assembly would contradict the comment in the lookup, which deliberately prefers a name over an exception.

The two-argument constructor stays and passes string.Empty for both fallbacks, so it yields the same paths as before. That matters because the program registers this type with Autofac by type alone. Autofac picks the constructor with the most parameters it can resolve, and plain strings are probably not registered in the container, so it should keep choosing the two-argument form. A host that wants the fallbacks has to supply them in its own registration.

The fallbacks apply only to a missing assembly. An assembly that is found but carries a blank company attribute still contributes a blank segment, because that value comes from the assembly itself and I don't want to reinterpret it. Giving only one real fallback and leaving the other empty is also legal and simply omits that segment. The lookup takes the fallback as a second argument, so company and product each pass their own and cannot be confused inside the generic method. The comments that promise an empty name need to be reworded, since that becomes only the default.

Tests should pin four cases with a stubbed assembly info provider: a missing assembly with the two-argument constructor gives the bare folder; a missing assembly with fallbacks C and P gives the folder followed by C and then P, in that order; a present assembly ignores differing fallbacks; and the container still resolves the existing registration.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings folder path by joining the user's local application data folder with the
  * company and product names read from the UI assembly's attributes. Both names go through one
- * generic lookup, and when the assembly cannot be found each name becomes an empty string.
+ * generic lookup. When the assembly cannot be found, each name becomes the fallback given to the
+ * constructor, which is an empty string unless the caller chose one.
  */
 using System;
 using System.Reflection;
@@ -15,18 +16,34 @@
     {
         private readonly IAssemblyInfoProvider _assemblyInfoProvider;
         private readonly IFileSystem _fileSystem;
+        private readonly string _fallbackCompanyName;
+        private readonly string _fallbackProductName;
 
         public DriveStartupAppDataSettingsStorageProvider(IFileSystem fileSystem, IAssemblyInfoProvider assemblyInfoProvider)
+            : this(fileSystem, assemblyInfoProvider, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given company and product names for the path when the UI assembly cannot be
+        /// found. Names read from the assembly always take precedence.
+        /// </summary>
+        public DriveStartupAppDataSettingsStorageProvider(IFileSystem fileSystem, IAssemblyInfoProvider assemblyInfoProvider,
+            string fallbackCompanyName, string fallbackProductName)
         {
             _assemblyInfoProvider = assemblyInfoProvider;
             _fileSystem = fileSystem;
+            _fallbackCompanyName = fallbackCompanyName;
+            _fallbackProductName = fallbackProductName;
         }
         public string GetAppDataSettingsStoragePath()
         {
-            var companyName = GetCompanyNameOfAssembly<AssemblyCompanyAttribute>(assemblyCompanyAttribute => assemblyCompanyAttribute.Company);
+            var companyName = GetCompanyNameOfAssembly<AssemblyCompanyAttribute>(
+                assemblyCompanyAttribute => assemblyCompanyAttribute.Company, _fallbackCompanyName);
             var appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
-            var productName = GetCompanyNameOfAssembly<AssemblyProductAttribute>(assemblyProductAttribute => assemblyProductAttribute.Product);
+            var productName = GetCompanyNameOfAssembly<AssemblyProductAttribute>(
+                assemblyProductAttribute => assemblyProductAttribute.Product, _fallbackProductName);
             // The company segment is joined first, then the product segment, so company C and
             // product P give LocalAppData\C\P.
             return _fileSystem.Path.Combine(_fileSystem.Path.Combine(appDataPath, companyName), productName);
@@ -34,15 +51,15 @@
 
         /// <summary>
         /// Reads any attribute type T from the UI assembly; the selector picks the string property
-        /// wanted.
+        /// wanted, and the fallback name stands in when the assembly is missing.
         /// </summary>
-        private string GetCompanyNameOfAssembly<T>(Func<T, string > attributeSelector) where T : Attribute
+        private string GetCompanyNameOfAssembly<T>(Func<T, string > attributeSelector, string fallbackName) where T : Attribute
         {
             var assembly = _assemblyInfoProvider.GetAssemblyByName(DriveStartupAssemblyNames.DriveStartupUi);
-            // A missing assembly yields an empty name rather than an exception.
+            // A missing assembly yields the fallback name rather than an exception.
             if (assembly == null)
             {
-                return string.Empty;
+                return fallbackName;
             }
             var attribute = _assemblyInfoProvider.GetAssemblyAttribute<T>(assembly);
             return attributeSelector(attribute);
